When a job is no longer kept, its log should go too, but one log that cannot be removed upsets that. At startup, the first such failure ends the clean-up, so every leftover log after it stays, and those already removed go unreported. When a job is pruned while the service runs, a failed removal goes unnoticed and is not tried again until a restart.

One stubborn log should hold up no other, each failure should be reported with its job, and the removal should be tried again while the service runs. Neither construction nor pruning may fail because of it.

Two paths take away logs of jobs that are gone. `OnJobPruned` reacts to the job manager's event and calls `_logStore.ClearAsync(jobId)` with the result discarded. `RemoveOrphanLogs` runs from the constructor, works out which log ids have no matching job, and clears them one after the other. Both are fine as long as every removal succeeds, and both go wrong in their own way when one does not.

The startup path has its only `catch` around the whole method. The loop over `orphans` blocks on `ClearAsync(id)` and has no handling per item, so the first exception leaves the loop for good. Everything later in the list is skipped, and the information line that reports the count is skipped as well, although some logs may already be gone. If the same log is stuck at the next start, the clean-up stops there again, so the logs behind it can pile up indefinitely.

Take three orphaned logs, a, b and c in that order, with b refusing to go. Under the present lines a is cleared, b throws, c is never attempted, and the only trace is a general warning that names no job. With the new lines a is cleared, b gets a warning carrying its own id, c is cleared, and the information line reports 2, which is what really happened.

The prune path fails more quietly. A faulted task from `ClearAsync` is assigned to a discard, so nobody looks at its exception and the log simply remains. If the store throws before it hands back a task, the exception instead travels out of the event handler into whatever is raising `JobPruned`. I expect that to be the job manager in the middle of its own pruning, which is no place for a log problem to surface.

Both paths need the same thing: attempt one log, report a failure with the job's id, and let the caller carry on. I put that into `TryRemoveLogAsync`, which returns whether the log went. Since it is an async method with the call inside its `try`, it catches a synchronous throw and a faulted task alike. The startup loop uses the result for its count, and the prune handler uses the same helper.

Reporting alone would still leave a stuck log until the next restart, so the helper also puts the id into `_logsLeftBehind`. The natural moment for another attempt is the next prune: it already happens during normal operation and it already touches the log store. A timer or a delayed retry loop would do it sooner, but it would bring a lifetime to manage and something to stop at shutdown, which is too much for a leftover log. The limit of my choice is that a service which never prunes anything never retries; the next start then covers it, as it does today.

The order within `RemovePrunedLogAsync` matters. I read the leftover ids before attempting the freshly pruned job, because `Keys` on a `ConcurrentDictionary` is a snapshot. If the new log fails, its id goes into the dictionary but not into the list I am walking, so it is not tried twice in a row. The same snapshot means that a leftover which fails again and is put back cannot make the loop run forever. The pruned job's own log still comes first, as it does now.

Prunes can overlap, since the handler does not wait for its task. Two of them could therefore pick up the same leftover id. Only the one that succeeds in `TryRemove` makes the attempt, and on failure the helper puts the id back for a later round. I prefer this to a lock, because the work in between is asynchronous and the dictionary already gives the answer I need.

Warnings need some care as well. A log that stays stuck would otherwise produce a warning with every pruned job, and a batch of prunes would fill the service log with the same line. So the first failure is a warning and repeated ones are written at debug level, which is why the helper takes the level as a parameter. At startup a store that can delete nothing now yields one warning per orphan instead of a single general one; I accept that, since each names a job whose log is still there.

The outer `catch` in `RemoveOrphanLogs` stays, with its text as it is. It now stands for the case where the jobs or the log ids themselves cannot be read, and there nothing can be cleared safely because I do not know what is an orphan. Construction still does not fail over this. The constructor comment says that failures are only logged, which stops being the whole truth, so it has to mention the later attempt. The new dictionary ignores case, matching the way `known` compares ids.

Nothing changes in how the class is built or called. Program.cs and the service rule tests construct the orchestrator with the same arguments, and the constructor still finishes the startup pass before it returns. One side effect is that a store completing synchronously would run the leftover attempts on the thread that raises the event. With few leftovers that is a small cost, and the pruned job's own removal already behaves that way.

A test should use a log store that throws for chosen ids. With a, b and c orphaned and b failing, construction must succeed, a and c must be cleared, and b must still be there. Then b is allowed to go and a prune of another job d is raised: both d and b must end up cleared. A second case lets `ClearAsync` throw synchronously during a prune and checks that raising the event does not throw. Beyond those, it is worth checking that a log which keeps failing is attempted only once per prune.

@@ -46,6 +46,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _cancelledByUser = new();
 
+    /// <summary>
+    /// Jobs that are no longer kept but whose log could not be removed; the removal is tried
+    /// again whenever another job is pruned.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _logsLeftBehind = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Sole constructor.</summary>
     public JobOrchestrator(
         IJobManager jobManager,
@@ -75,8 +81,9 @@
         _logStore = logStore;
         _logger = logger;
         _jobManager.JobPruned += OnJobPruned;
-        // Runs synchronously in the constructor, blocking on the store; failures are only logged,
-        // so construction never fails because of it.
+        // Runs synchronously in the constructor, blocking on the store; failures are logged and
+        // a log that could not be removed is tried again later, so construction never fails
+        // because of it.
         RemoveOrphanLogs();
     }
 
@@ -94,11 +101,54 @@
 
     // A job whose record is gone takes its log with it.
     private void OnJobPruned(string jobId) =>
-        _ = _logStore.ClearAsync(jobId);
+        _ = RemovePrunedLogAsync(jobId);
+
+    /// <summary>
+    /// Removes the log of a pruned job, then tries again those that could not be removed before.
+    /// A failing log store does not disturb the pruning itself.
+    /// </summary>
+    private async Task RemovePrunedLogAsync(string jobId)
+    {
+        // Read first, so that a log failing just now is not tried twice in a row.
+        var leftBehind = _logsLeftBehind.Keys;
+        await TryRemoveLogAsync(jobId, LogLevel.Warning).ConfigureAwait(false);
+
+        foreach (var id in leftBehind)
+        {
+            // Prunes can overlap: only the one that takes the entry out makes the attempt.
+            if (_logsLeftBehind.TryRemove(id, out _))
+            {
+                // The first failure was a warning already; repeating it would flood the log.
+                await TryRemoveLogAsync(id, LogLevel.Debug).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one job's log. A failure is logged at the given level and remembered for a later
+    /// attempt instead of being thrown.
+    /// </summary>
+    /// <returns>Whether the log was removed.</returns>
+    private async Task<bool> TryRemoveLogAsync(string jobId, LogLevel failureLevel)
+    {
+        try
+        {
+            await _logStore.ClearAsync(jobId).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logsLeftBehind[jobId] = 0;
+            _logger.Log(failureLevel, ex,
+                "Could not remove the log of job {JobId}, which is no longer kept; trying again later", jobId);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Removes logs of jobs that are not in the store anymore - for instance after a crash
-    /// between removing a job and its log. Runs once at startup.
+    /// between removing a job and its log. Runs once at startup; a log that cannot be removed
+    /// does not hold up the others.
     /// </summary>
     private void RemoveOrphanLogs()
     {
@@ -107,18 +157,23 @@
             var known = _jobManager.GetJobsAsync().GetAwaiter().GetResult()
                 .Select(j => j.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var orphans = _logStore.GetJobIds().Where(id => !known.Contains(id)).ToList();
+            var removed = 0;
             foreach (var id in orphans)
             {
-                _logStore.ClearAsync(id).GetAwaiter().GetResult();
+                if (TryRemoveLogAsync(id, LogLevel.Warning).GetAwaiter().GetResult())
+                {
+                    removed++;
+                }
             }
 
-            if (orphans.Count > 0)
+            if (removed > 0)
             {
-                _logger.LogInformation("Removed the logs of {Count} job(s) that are no longer kept", orphans.Count);
+                _logger.LogInformation("Removed the logs of {Count} job(s) that are no longer kept", removed);
             }
         }
         catch (Exception ex)
         {
+            // The jobs or the log ids could not be read, so nothing is known to be an orphan.
             _logger.LogWarning(ex, "Could not remove the logs of jobs that are no longer kept");
         }
     }
